The hero tip of a plot enemy item can drift away from the item that opened it. Only a release closes it, so a tip stays up with nothing to dismiss it when its item is hidden while held, and it keeps describing the old enemy when a held item is given another one. With two items held, releasing the first closes the tip of the second. The tip should describe the enemy the item displays, even after content the item ignores. It should close on release, hiding or a change of enemy, and only if that item's tip is the current one.

The tip has exactly one way in and one way out in Btn_Onpressed. A press fills the shared TipModel.CurHeroTipData and sends TipCmd.Open; anything else sends TipCmd.CloseCurTip. Nothing records that this item opened a tip, or for which enemy. The handler therefore relies on each press being followed by a release on the same item, with nothing happening to the item in between. That assumption is the root of every symptom here.

The first way it breaks is hiding. A press arrives, the tip opens, and then the item's game object goes inactive while the finger is still down, because the panel closes or its list shrinks. Unity does not deliver SendMessage calls to an inactive object, and NGUI sends its press events that way, so the release most likely never reaches Btn_Onpressed. CloseCurTip is never sent from here, and the tip floats over whatever screen comes next.

The second is a change of enemy. SetContentImpl starts updating the frame, the boss flag and the head icon as soon as it has a PlotEnemyData, without asking whether a tip is open. PlotInfoUI registers PlotEnemyItem as the item type of its enemy list, so a refresh probably hands new data to existing items. If that happens during a press, the item shows the new enemy while the tip still describes the old one.

The third is two fingers. The command is named CloseCurTip and carries null, so it says nothing about whose tip is meant. Suppose item A is held for enemy X and item B is then pressed for enemy Y. B overwrites the shared tip data with Y and sends Open. When A is released, the present else branch sends CloseCurTip, and the current tip is now B's. The player is still holding B and loses its tip.

There is a quieter mismatch in where the tip takes its enemy from. The handler reads GetData() as PlotEnemyData, while the visuals come from the content that SetContentImpl accepted. The summary on SetContentImpl says content of any other type leaves the item unchanged. If GetData() returns the last content handed over, which is probably so, an ignored content leaves an enemy on display while the cast gives null, and the tip opens with no enemy in Data.

I want two pieces of state. One is per item, shownEnemy: the enemy currently on display, assigned in SetContentImpl right where the visuals are about to be updated. The tip reads it instead of GetData(), so both describe the same enemy by construction. For ordinary content it is the same PlotEnemyData object that SetContentImpl received, so a normal press should give the same tip as before.

The other is tipOwner, the item whose press opened the current tip. A plain boolean on each item is the obvious first idea, and it would cover hiding and the change of enemy. It fails on two fingers, though: A's flag stays true after B takes over, so A's release would still close B's tip. Ownership has to be a single static reference, because the Tip module is asked about a single current tip. When B opens, it replaces A as owner, and A has no further claim.

With that, opening and closing become two small methods. OpenHeroTip fills the tip data, sends Open and then sets tipOwner to this. CloseHeroTip returns at once when tipOwner is not this; otherwise it clears the owner and sends the same CloseCurTip command as today. Setting the owner last means that a failure while the anchor is computed does not leave an item claiming a tip it never opened.

Running the two-finger case through the new lines: pressing A sets tipOwner to A, and pressing B sets it to B. Releasing A finds B as owner and sends nothing. Releasing B finds itself, clears the owner and sends CloseCurTip once. A plain press and release on one item sends Open and then CloseCurTip, exactly as the current lines do.

For a change of enemy, SetContentImpl compares shownEnemy with the incoming plotEnemy before assigning. Holding the item on X and receiving Y closes the tip, and the later release finds no owner and does nothing. Receiving the same X object again leaves the tip up, since it still describes what the item shows and a harmless refresh should not make it flicker away. I considered reopening the tip with Y, but the player pressed to see X, and swapping the text under the finger is more surprising than closing it. The next press shows Y.

For hiding, OnDisable calls CloseHeroTip. Unity runs it on deactivation and also when an active item is destroyed, so both ways of losing the item are covered, and the static reference does not outlive its item. The ownership check matters here too: when a whole list is hidden, every item gets OnDisable, but only the owner sends a command. Items that never opened a tip stay silent, including at shutdown.

One thing still has to be checked: whether ASUIItemBase declares its own OnDisable. If it does, the method here must override it and call the base, since Unity would otherwise invoke only the one in the derived class. Other kinds of items may also open tips through the same module. An owner recorded here does not know about those, so releasing a plot enemy could still close one of them, as it can today. Solving that belongs in the Tip module.

The anchor stays as it is: AnchorPos still comes from GetShowPos() and the pivot is still UIWidget.Pivot.Bottom. The names and signatures of SetContentImpl, UpdateQuality and Btn_Onpressed do not change either, so the registration in PlotInfoUI compiles as before. The comments do need attention. The opening description says only that releasing closes the tip, and the handler's summary says release closes the current one, which will no longer be the whole rule.

A test should count the commands sent to the Tip module. Press and release gives one Open and one CloseCurTip. Press, deactivate gives the close without any release. Press on X, then content Y, closes once, and the following release adds nothing, whereas content X again closes nothing until the release. Press A, press B, release A must send no close, and release B must send one. Lastly, after content of a foreign type, a press should still carry the displayed enemy in Data.

@@ -2,7 +2,9 @@
  * Displays one plot enemy from a PlotEnemyData. OnAutoWidgetAssebled caches the border, boss flag,
  * head icon and star container by name, and SetContentImpl fills them from the hero data. Bosses
  * keep full scale while other enemies shrink to 0.8. Pressing the item opens a hero tip placed
- * just above the border through the Tip module, and releasing it closes the tip.
+ * just above the border through the Tip module. The tip closes when the item is released, is
+ * hidden or receives another enemy, but only while the tip opened last among these items is
+ * its own.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
     private UIIcon enemyIcon;                    // Õ∑œÒ
     private GameObject IsBoss;            // Boss±Í÷æ
     private SUIFactoryContainer startList;
+
+    /// <summary>
+    /// Enemy the item currently displays, which is also the one its tip describes.
+    /// </summary>
+    private PlotEnemyData shownEnemy;
+
+    /// <summary>
+    /// Item whose press opened the current hero tip, or null when no plot enemy has one open.
+    /// It is shared by all items because the Tip module closes whichever tip is current.
+    /// </summary>
+    private static PlotEnemyItem tipOwner;
 
 
     /// <summary>
@@ -65,7 +78,8 @@
         }
     }
     /// <summary>
-    /// Content of any other type leaves the item unchanged.
+    /// Content of any other type leaves the item unchanged, and its tip keeps describing the
+    /// enemy on display. A different enemy closes the tip this item still has open.
     /// </summary>
     public override void SetContentImpl(object content)
     {
@@ -74,6 +88,14 @@
             PlotEnemyData plotEnemy = content as PlotEnemyData;
             if (plotEnemy != null)
             {
+                // A tip opened for the previous enemy would no longer match the item. The same
+                // enemy set again keeps its tip.
+                if (shownEnemy != plotEnemy)
+                {
+                    CloseHeroTip();
+                }
+                shownEnemy = plotEnemy;
+
                 UpdateQuality(plotEnemy.heroData.quality);
                 NGUITools.SetActive(IsBoss, plotEnemy.isBoss);
                 enemyIcon.IconID = plotEnemy.heroData.heroHeadId;
@@ -104,6 +126,15 @@
         }
         return starData;
     }
+
+    /// <summary>
+    /// An item hidden while it is held gets no release, so its tip is closed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        CloseHeroTip();
+    }
+
     public void UpdateQuality(sbyte quality)
     {
         // The quality value is used directly as the lookup key into the frame map.
@@ -117,26 +148,51 @@
     }
 
     /// <summary>
-    /// Press opens the tip, and release closes the current one.
+    /// Press opens the tip, and release closes it if this item still owns it.
     /// </summary>
     void Btn_Onpressed(GameObject go, bool isPressed)
     {
         if (isPressed)
         {
-            // The shared CurHeroTipData is filled in place with this enemy's data and anchor
-            // before the open command is sent.
-            TipModel.HeroTipData tipData = TipModel.CurHeroTipData;
-            PlotEnemyData tempData = GetData() as PlotEnemyData;
-            tipData.Data = tempData;
-            tipData.AnchorPos = GetShowPos();
-            tipData.pivot = UIWidget.Pivot.Bottom;
-            SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Tip, TipModule.TipCmd.Open, tipData));
+            OpenHeroTip();
         }
         else
         {
-            SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Tip, TipModule.TipCmd.CloseCurTip, null));
-        }
-    }
+            CloseHeroTip();
+        }
+    }
+
+    /// <summary>
+    /// Opens the tip for the displayed enemy and makes this item its owner. An item that is still
+    /// held by another finger loses its claim to the tip.
+    /// </summary>
+    private void OpenHeroTip()
+    {
+        // The shared CurHeroTipData is filled in place with the displayed enemy and the anchor
+        // before the open command is sent.
+        TipModel.HeroTipData tipData = TipModel.CurHeroTipData;
+        tipData.Data = shownEnemy;
+        tipData.AnchorPos = GetShowPos();
+        tipData.pivot = UIWidget.Pivot.Bottom;
+        SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Tip, TipModule.TipCmd.Open, tipData));
+        tipOwner = this;
+    }
+
+    /// <summary>
+    /// Closes the tip this item opened. Does nothing when the item never opened one, has already
+    /// closed it, or another item has opened its own since.
+    /// </summary>
+    private void CloseHeroTip()
+    {
+        if (tipOwner != this)
+        {
+            return;
+        }
+
+        tipOwner = null;
+        SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.Tip, TipModule.TipCmd.CloseCurTip, null));
+    }
+
     //  µª˜±ﬂΩ÷ªÚŒª÷√£¨µ◊øÚ◊Ûœ¬Ω«ÕØ◊Û1∏Ò£¨”““⁄10∏Ò¥Ûµƒ π¶ƒ‹ø…øøµ«£•¨≤ª“ÿ”⁄”À–∏
     private Vector3 GetShowPos()
     {
